The control that shows one sold-out or sale-limit entry is harder to read than its small job deserves. The label text is picked through nested conditions on a bare numeric code, the sale-limit case is recognised only by an unexplained 4, and the unload handler swallows every exception around statements that only clear references. Please make this code state plainly which kind of entry gets which display, and drop error handling that guards nothing. What the control shows, what it clears on unload and what callers can use must stay exactly the same.

The control fills its labels from a getSaleOffInfos record, and the way it decides what to show is more tangled than the decision itself. For the name there are only three outcomes that write anything: the dish name alone, the dish name with "/" and dnname after it, and the dish name with a "*" in front. Today these are spread over an if, a nested if/else and an else if, with lblName.Text assigned in three separate blocks and guqingtype compared three times.

The choice is really a selection on one value, so a switch on guqingtype fits it better than a chain. Codes 1 and 3 become two labels on one section, which makes it obvious that they are treated alike. Inside that section dnX only chooses between two strings for the same target, so a conditional expression with a single assignment says that more directly than two braced branches.

I leave out a default section on purpose. The comment above the block already says that any other type leaves the label as it was, and the present chain has no final else. A switch without a default does the same: an unknown code falls through to the code that follows and lblName keeps its text. Setting an empty string there would look tidy, but it would change what is displayed.

The second test, on type, compares with 4. The comment beside it says type 4 shows the limited sale count, so that number has a meaning I can name with confidence, and a private constant called LimitedSaleType carries it into the condition. I do not do the same for guqingtype: 1 and 3 behave identically here and nothing next to them says how they differ, so any names I gave them would be guesses. The case labels together with the existing comment are more honest. An enum would have the same problem, and it would belong with the record rather than with this control.

The unload handler wraps five null assignments in a try with an empty catch for Exception. getSaleOffInfo is a plain public field, and the label and text members are most likely the fields generated for the named XAML elements, so setting them to null has no way to fail. The catch therefore protects nothing, yet it suggests to a reader that something here is known to throw, and it would silently hide a real fault if someone later put more work in the handler. I keep the five assignments in their order and drop the wrapper. That catch also looks like the only reason for importing System, so the import goes too; a build confirms it at once.

Concrete values show that nothing moves. Take guqingtype 3, dnX true, dishesname "Noodles" and dnname "Large": the present lines enter the first branch, then the inner one, and write "Noodles/Large"; the new section for 1 and 3 takes the first arm of the conditional and writes the same text. With dnX false both give "Noodles". With guqingtype 2 both give "*Noodles", whatever dnX holds. With guqingtype 5 neither version touches the label.

For the count, a record with type 4 and limitsalenum 12 enters the same branch as before and puts "12" into txtbEcou, because the constant has the value 4. The two decisions also stay independent: the name section ends with a break and the type test then always runs, so an entry with guqingtype 2 and type 4 still gets both its prefix and its count.

The window that hosts these controls creates each one from a record and later reads values such as dishesid, type and guqingtype through the public getSaleOffInfo field. That field keeps its name, type and accessibility, and the constructor signature is unchanged, so those callers compile and behave as they do now. The constant is private and adds nothing to the surface. One thing to check is that guqingtype is an integer type, since a switch is stricter than a comparison about what it accepts; being compared with whole-number literals, it probably is.

A test for this would build the control on an STA thread and pin the name text for guqingtype 1 and 3 with dnX both true and false, for 2, and for a code outside that set, where the label must keep its initial text. It should also pin that type 4 fills the count from limitsalenum, and that after the Unloaded handler has run getSaleOffInfo is null.

@@ -4,7 +4,6 @@
  * labels depend on type. The Unloaded handler clears the references.
  */
 using PelvaVia.Catering.Models.Returns;
-using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +14,9 @@
     /// </summary>
     public partial class GuQingSUserControl : UserControl
     {
+        // Value of getSaleOffInfos.type for an entry that has a limited sale count.
+        private const int LimitedSaleType = 4;
+
         public getSaleOffInfos getSaleOffInfo;
         public GuQingSUserControl(getSaleOffInfos SaleOffInfo)
         {
@@ -27,24 +29,21 @@
         {
             // Types 1 and 3 show the dish name, with "/dnname" added when dnX is set. Type 2 adds
             // a "*" prefix. Any other type leaves the label as it was.
-            if (SaleOffInfo.guqingtype == 1 || SaleOffInfo.guqingtype == 3)
+            switch (SaleOffInfo.guqingtype)
             {
-                if (SaleOffInfo.dnX)
-                {
-                    lblName.Text = SaleOffInfo.dishesname + "/" + SaleOffInfo.dnname;
-                }
-                else
-                {
-                    lblName.Text = SaleOffInfo.dishesname;
-                }
+                case 1:
+                case 3:
+                    lblName.Text = SaleOffInfo.dnX
+                        ? SaleOffInfo.dishesname + "/" + SaleOffInfo.dnname
+                        : SaleOffInfo.dishesname;
+                    break;
+                case 2:
+                    lblName.Text = "*" + SaleOffInfo.dishesname;
+                    break;
             }
-            else if (SaleOffInfo.guqingtype == 2)
-            {
-                lblName.Text = "*" + SaleOffInfo.dishesname;
-            }
-            // Type 4 shows the limited sale count. Every other type hides that count and lblXuGai
+            // A limited sale shows its count. Every other type hides that count and lblXuGai
             // but leaves lblQuXiao as it was.
-            if (SaleOffInfo.type == 4)
+            if (SaleOffInfo.type == LimitedSaleType)
             {
                 txtbEcou.Text = SaleOffInfo.limitsalenum.ToString();
                 // Copies the control's own current visibility rather than setting Visible
@@ -62,18 +61,11 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                getSaleOffInfo = null;
-                lblXuGai = null;
-                lblQuXiao = null;
-                lblName = null;
-                txtbEcou = null;
-            }
-            catch (Exception)
-            {
-
-            }
+            getSaleOffInfo = null;
+            lblXuGai = null;
+            lblQuXiao = null;
+            lblName = null;
+            txtbEcou = null;
         }
     }
 }
